The leaderboard's avatars misbehave in several ways. If an avatar download fails, the row shows the engine's question-mark image instead of the prefab's placeholder. Each time the panel opens, one texture and one sprite are made per row and never freed, so memory grows with every reopening. A reused row keeps the previous player's face until its new download finishes. If the platform has not loaded the player's picture yet, the player's own row throws and never appears. Avatars should fall back cleanly, never show another player's face, and not accumulate.

LoadAvatar is where most of this goes wrong. It opens a WWW for the avatar URL and waits for it. It then creates a 30 by 30 Texture2D, calls LoadImage on whatever bytes came back, and assigns a fresh sprite to the Image it was given. It never checks whether the download failed. It also ignores the return value of LoadImage. When the bytes are not a valid PNG or JPG, Unity does not leave the texture untouched: it replaces the contents with a small question-mark image. So a player without an uploaded avatar, or an avatar request that errors, puts that question mark on the row in place of the placeholder the prefab was built with.

The second problem is lifetime. Each successful call creates a Texture2D and a Sprite, and nothing in the class ever destroys them. OnEnable hides every row in lbUser plus lbUserMe and starts both fetches again on every opening. With 100 rows, opening the panel five times leaves about 500 textures and 500 sprites alive, even though only the latest 100 are shown. Unity objects made at runtime are not collected just because nothing references them, so this only grows until a scene unload.

The third problem is reuse. OnEnable only deactivates the rows. The Avatar Image on each row keeps whatever sprite it had at the end of the previous opening. When the new reply arrives and a row is switched on, it shows the new name and score next to the old occupant's face until the new download lands. If the download fails, the old face simply stays. That becomes worse once failures are handled properly, because "keep what is there" then means "keep someone else's picture". Restoring the placeholder therefore has to come together with the error check.

The fourth problem is the player's own row in ConstructUser. It builds a sprite straight from Social.localUser.image and reads that image's width and height. Platform services usually load the local user's picture asynchronously, so early in a session that property can be null. The call then throws a NullReferenceException before lbUserMe.SetActive(true) runs. The own row never appears, even though userData was fetched and ServerManager reported a login.

For the placeholders, I record each row's original avatar sprite once, in Awake. I look up the "Avatar" child the same way the rest of the class does, and store the Image and its sprite in a dictionary. Awake runs before the first OnEnable, and Find and GetComponent work on inactive children, so a prefab whose rows start hidden is fine. OnEnable then restores that sprite on every row and on lbUserMe as it hides them. A refilled row starts from the placeholder, and a failed download leaves it there.

I considered just clearing the sprite to null instead of remembering it. That would blank the row rather than show the designed placeholder. I also considered keeping a single placeholder field set in the inspector. That would add a setting every scene must fill in, while the prefab already carries the right sprite.

For the leak, I keep a list of every texture and sprite this class creates for avatars. A single release step destroys them and clears the list. OnEnable runs it after the rows have been reset to their placeholders, so no visible Image still points at a destroyed sprite. OnDestroy runs it too, so leaving the scene does not strand the last batch. The sprite created for the own row from the platform image goes into the list as well. The platform's texture itself does not, because the class does not own it. The list is typed on UnityEngine's Object, which is what Object resolves to here, since the file imports UnityEngine and not System. The new collections need System.Collections.Generic.

Destroying old assets on reopen raises a race. A download started in an earlier opening could still be running and write a new sprite into a row after the refill. When the panel's GameObject is deactivated, its coroutines stop, but they keep running if only the component is disabled. I do not want to depend on which way the panel is probably toggled. So OnEnable bumps an integer generation. LoadAvatar captures that value before it starts the request and drops its result if the value has changed by the time the download finishes. A stale download then creates nothing, so there is nothing to leak and no wrong face.

Inside LoadAvatar, the order becomes: capture the generation, download, compare generations, and stop on a non-empty error. The error goes through LBLog, so it still only prints when debug is set. Next it checks that the target Image still exists, keeping the existing comment that Unity reports a destroyed Image as null. Only after that does it create the texture. If LoadImage returns false, the texture is destroyed on the spot and the row keeps its placeholder. Otherwise the texture and the new sprite are recorded and assigned. Checking the Image before creating the texture means a vanished row no longer costs a texture either.

For the own row, ConstructUser reads Social.localUser.image once into a local. If it is present, the sprite is built from it as before. If it is null, the row asks the avatar endpoint through LoadAvatar, using Social.localUser.id. That is the same id sent as fbId to the getme request, and the other rows call the endpoint with their own ids, so it probably names the same file. Either way the name, score and rank are filled and lbUserMe.SetActive(true) is reached. The comment that says this avatar never comes from the endpoint stops being true, so I rewrite it to describe the fallback.

Take an example where the reply's first row has an id with no uploaded avatar. Today the error response's bytes, if any, go into LoadImage, which fails and turns the texture into the question mark. A sprite of that is assigned and the texture is kept forever. With the change, the error check returns before any texture exists, and the row keeps the placeholder that OnEnable restored. Now take a second opening where row 3 changes from one player to another whose download succeeds. Today row 3 shows the first player's face until the second download completes. With the change it shows the placeholder, then the new face, and the first player's texture and sprite are destroyed at the start of the opening.

Nothing a caller relies on changes. The public fields GameID, lbUsersPerPage, lbUser, lbUserMe, scrollerRect and debug stay as they are, and the board is still added as a plain LBManager component. The requests, their form fields and the URLs are untouched, as are the scroller sizing and the text filled into each row. Only private members are added, and LoadAvatar keeps its signature.

A test should pin several cases down. First, a failing avatar URL leaves the row's sprite equal to the recorded placeholder. Second, opening the panel twice leaves at most one batch of created assets alive. Third, a download still running across a reopen does not write into the row. Fourth, with Social.localUser.image null, ConstructUser still activates lbUserMe instead of throwing.

@@ -5,6 +5,7 @@
  * and each row's avatar is downloaded separately.
  */
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +24,53 @@
 
     public RectTransform scrollerRect;
 
+    // Sprite each avatar Image shows in the prefab, restored before a row is refilled so a reused
+    // row never keeps the face of whoever held it during the previous opening.
+    private readonly Dictionary<Image, Sprite> placeholderAvatars = new Dictionary<Image, Sprite>();
+    // Textures and sprites made for avatars by this class; released whenever the panel is refilled.
+    private readonly List<Object> createdAvatarAssets = new List<Object>();
+    // Bumped on every refill so avatar downloads started for an earlier opening are discarded.
+    private int avatarGeneration;
+
+    private void Awake()
+    {
+        foreach (GameObject lu in lbUser)
+        {
+            RememberPlaceholder(lu);
+        }
+        RememberPlaceholder(lbUserMe);
+    }
+
+    void RememberPlaceholder(GameObject row)
+    {
+        Image avatar = row.transform.Find("Avatar").GetComponent<Image>();
+        placeholderAvatars[avatar] = avatar.sprite;
+    }
+
+    void ResetAvatar(GameObject row)
+    {
+        Image avatar = row.transform.Find("Avatar").GetComponent<Image>();
+        Sprite placeholder;
+        if (placeholderAvatars.TryGetValue(avatar, out placeholder))
+        {
+            avatar.sprite = placeholder;
+        }
+    }
+
     private void OnEnable()
     {
+        avatarGeneration++;
+
         foreach (GameObject lu in lbUser)
         {
             lu.SetActive(false);
+            ResetAvatar(lu);
         }
         lbUserMe.SetActive(false);
+        ResetAvatar(lbUserMe);
+
+        // Every Image is back on its placeholder, so the previous opening's avatars can go.
+        ReleaseAvatars();
 
         StartCoroutine(FetchLeaderBoard());
         StartCoroutine(FetchUser());
@@ -139,34 +180,88 @@
             lbUserMe.transform.Find("Username").GetComponent<Text>().text = Social.localUser.userName;
             lbUserMe.transform.GetChild(3).transform.Find("No.").GetComponent<Text>().text = userData[0]["score"];
             lbUserMe.transform.GetChild(0).transform.Find("No.").GetComponent<Text>().text = userData[0]["rank"];
-            // This avatar comes from the social platform's local user image, not from the avatar
-            // endpoint used for the other rows.
-            lbUserMe.transform.Find("Avatar").GetComponent<Image>().sprite = Sprite.Create(Social.localUser.image, new Rect(0, 0, Social.localUser.image.width, Social.localUser.image.height), new Vector2(0.5f, 0.5f), 100);
+            // This avatar comes from the social platform's local user image. The platform may not
+            // have loaded that image yet; then it is fetched from the avatar endpoint like the
+            // other rows, so the own row still appears.
+            Image myAvatar = lbUserMe.transform.Find("Avatar").GetComponent<Image>();
+            Texture2D localImage = Social.localUser.image;
+            if (localImage != null)
+            {
+                Sprite mySprite = Sprite.Create(localImage, new Rect(0, 0, localImage.width, localImage.height), new Vector2(0.5f, 0.5f), 100);
+                createdAvatarAssets.Add(mySprite);
+                myAvatar.sprite = mySprite;
+            }
+            else
+            {
+                StartCoroutine(LoadAvatar(Social.localUser.id, myAvatar));
+            }
             lbUserMe.SetActive(true);
         }
     }
 
     IEnumerator LoadAvatar(string fbId, Image userImg)
     {
+        // A refill of the panel while this download runs makes its result stale.
+        int generation = avatarGeneration;
+
         WWW downloadDp = new WWW("https://game-services.example/GPGS_Avatars/" + fbId + ".png");
         yield return downloadDp;
 
+        if (generation != avatarGeneration)
+        {
+            yield break;
+        }
+
+        // A failed download keeps the row's placeholder instead of decoding the error body.
+        if (!string.IsNullOrEmpty(downloadDp.error))
+        {
+            LBLog("Avatar " + fbId + ": " + downloadDp.error);
+            yield break;
+        }
+
+        // Unity reports a destroyed Image as null, so a row removed while the download ran is
+        // skipped.
+        if (userImg == null)
+        {
+            yield break;
+        }
+
         Texture2D texture = new Texture2D(30, 30, TextureFormat.ARGB32, false);
         texture.filterMode = FilterMode.Bilinear;
 
         // LoadImage resizes the texture to the downloaded image, so 30 by 30 is only a starting
-        // size.
-        texture.LoadImage(downloadDp.bytes);
-
-        // Unity reports a destroyed Image as null, so a row removed while the download ran is
-        // skipped.
-        if (userImg != null)
-        {
-            userImg.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
-        }
+        // size. Bytes that are not an image turn the texture into a question mark instead, so
+        // that case also keeps the placeholder.
+        if (!texture.LoadImage(downloadDp.bytes))
+        {
+            Destroy(texture);
+            yield break;
+        }
+
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
+        createdAvatarAssets.Add(texture);
+        createdAvatarAssets.Add(sprite);
+        userImg.sprite = sprite;
     }
     
 
+    private void OnDestroy()
+    {
+        ReleaseAvatars();
+    }
+
+    void ReleaseAvatars()
+    {
+        foreach (Object asset in createdAvatarAssets)
+        {
+            if (asset != null)
+            {
+                Destroy(asset);
+            }
+        }
+        createdAvatarAssets.Clear();
+    }
+
     void LBLog(string msg)
     {
         if (debug)
